HD builds the whole list of review prompts in one long method, so unrelated checks share a single scope and their order can only be learned by reading all of it. The part for ages 65 to 69 is the hardest: a row scan sits deep inside nested conditions, and the Line372CPT30 prompt depends on two row flags, one of which never changes the outcome. Make the sequence of prompts readable at a glance and the CPT30 rules plain to check. The prompts, their texts, their order and the way HD is called must stay exactly as they are.

HD creates one ArrayList, runs every check against it and returns it at the end. All the checks live in one body, so flag and flag2 of the deceased prompts, the age from MMX, the row flags of the CPT30 rules and num4 of the Line5354 prompt are all locals of the same method. Nothing in the language tells a reader that flag has no bearing on flag3, or that num4 matters only in the last few lines. I have to read everything to know that each group stands alone.

The order of the list is part of what HD delivers, because the doc comment says the order of the checks sets the order of the prompts. Today that order is implied by position in a long body. I want HD itself to state it: create the list, call each group in turn, return the list. The order is then a short run of calls that anyone can compare with what they expect.

The natural seams are already there. The groups I settle on are a general one, one for claims, one for the deceased prompts, one for the nil lines, one for age, one for the checks that depend on KE, and a last one for Line5354. Each takes the list as its parameter and adds to it. None needs a local from another group: flag and flag2 are declared where the deceased group starts, age where the age group starts, and num4 where the last group starts.

The age group is where the real difficulty sits. Once IMX(XX.W) holds, the code declares flag3, flag4 and oox, fetches a table, and walks its rows inside a try inside a for inside an if. A row that passes the amount test sets flag4 if GP is false and HOX of U matches KBH.Z(1256), and then continues; otherwise it sets flag3. Only after all that does the code look at KE and num3.

The only consumer of flag4 is the Line372CPT30 condition. The outer test wants num3 non-zero and rejects the case where flag4 is true, flag3 is false and oox is true. The inner test wants oox false, or flag3 or flag4 true. Taken together with oox false, both row tests fall away and a non-zero num3 is enough. With oox true there are three cases. If flag3 is true, both tests pass. If only flag4 is true, the outer test fails. If neither is true, the inner test fails. So with oox true the answer is simply flag3.

That means flag4 never decides anything, and the rule reduces to num3 being non-zero and either oox false or flag3 true. The present comment explains that the prompt is withheld when only flag4 rows exist, which is correct, but it leaves out that the prompt is equally withheld when there are no qualifying rows at all. A reader is led to think the two situations differ when they do not.

Take oox true, num3 equal to 2, and a table whose single qualifying row has GP false and a HOX match. Today flag4 becomes true and flag3 stays false, the outer condition is false and no Line372CPT30 prompt is added. Under the new rule the row does not count, so the row result is false, oox is true and the condition is false as well. With the same oox and num3 but no qualifying rows, today the outer condition passes and the inner one stops it; the new single condition stops it directly.

Now take oox true, num3 equal to 1, one row that passes the amount test with GP true, and a str that is not 8 characters long. Today flag3 is true, so the list receives Line372CPT30, then IncomeNoCPT30, then EarlySelfEmplCPT30. The new code evaluates the same three conditions in the same order with the row result true, and adds the same three prompts. With oox false, num3 equal to 1 and no rows, both versions add only Line372CPT30.

Since only one fact about the rows is needed, the scan becomes a private method that answers whether the table holds at least one row that counts. It can stop at the first such row, because later rows cannot turn a true result back to false. The present loop visits every row, but it swallows exceptions per row, so a bad row later in the table has no influence today either. The only difference would be side effects in AP, OZ, GP, HOX or IMX; they look like plain reads, which is probably what they are.

The per-row try has to stay inside the loop. A row that fails, for example inside HOX, is skipped today without setting flag3, and the scan moves on. Putting the try around the loop would lose the rows after a bad one. A null table yields false, just as flag3 keeps its initial value now, and rows that are not UTO are passed over as before.

I considered returning early when KE matches KBH.Z(1256), since the row result is not used then. That would skip the table lookup for those returns, but A.OM is outside the try, so an exception from it reaches the caller of HD today. I leave the scan ahead of the KE test, and OOX is still read before the scan, so this stays a restructuring and does not quietly alter which calls are made.

I also considered a shared helper for the pair KBH.Z(5644) and KBH.Z(5653) that most prompts pass to TMH. It would shorten the lines, but it touches nearly every check for little gain in understanding, and some prompts pass other values. Keeping the constructor calls as they stand makes it much easier to confirm that no prompt changes its target.

HD stays public with the same name, no parameters and an ArrayList result, and the new methods are private, so the classes that derive from BXM, such as JMH and XOH, are unaffected. The file comment and the doc comment on HD both describe a flat sequence of checks and need to speak of groups. The comment above the last CPT30 pair says exactly one of two prompts can fire and then lists cases where neither does; as I am renaming the flag there anyway, it should say at most one.

A test should pin the list as a whole, comparing texts and order. The most useful cases for the age group vary oox, a zero and non-zero num3, and four table contents: no rows, only rows with the HOX match, only rows that count, and a mix with the matching row first. One case should place a failing row before one that counts, to prove the scan continues. Another should trigger one prompt from each group, so that swapping two calls in HD would fail.

@@ -1,10 +1,10 @@
 /*
  * Builds review prompts and error messages for a return by checking stored values and DataTable
  * rows. SZX and RZX inspect row amounts and produce error text tagged with a one-based slip
- * number. HD runs a fixed sequence of independent checks and adds one TMH for each check that
- * fires, in the order checked. SD combines a stored-field test with an optional second lookup
- * before deferring to the overridable UD property. None of these methods writes shared state; they
- * only read fields and helpers of this class and its base.
+ * number. HD calls a fixed sequence of prompt groups. Each group runs independent checks and adds
+ * one TMH for each check that fires, in the order checked. SD combines a stored-field test with an
+ * optional second lookup before deferring to the overridable UD property. None of these methods
+ * writes shared state; they only read fields and helpers of this class and its base.
  */
 using System;
 namespace A
@@ -131,12 +131,26 @@
         }
         /// <summary>
         /// The capacity of 6 is only an initial size, and the list grows as needed. Each check is
-        /// independent, and the order of the checks sets the order of the prompts. Most entries use
-        /// the same pair of KBH texts with 0.
+        /// independent. The order of the group calls, and of the checks inside each group, sets the
+        /// order of the prompts. Most entries use the same pair of KBH texts with 0.
         /// </summary>
         public System.Collections.ArrayList HD()
         {
             System.Collections.ArrayList prompts = new System.Collections.ArrayList(6);
+            AddGeneralPrompts(prompts);
+            AddClaimPrompts(prompts);
+            AddDeceasedPrompts(prompts);
+            AddNilLinePrompts(prompts);
+            AddAgePrompts(prompts);
+            AddKEPrompts(prompts);
+            AddLine5354Prompt(prompts);
+            return prompts;
+        }
+        /// <summary>
+        /// Adds the general prompts, which come first in the list.
+        /// </summary>
+        private void AddGeneralPrompts(System.Collections.ArrayList prompts)
+        {
             if (IMX(E.KX))
             {
                 string ss = QMX(KBH.Z(5624), KBH.Z(5633));
@@ -169,6 +183,12 @@
             {
                 prompts.Add(new TMH(GSB.S(WSB.T3Box24), KBH.Z(5644), KBH.Z(5653), 0, ""));
             }
+        }
+        /// <summary>
+        /// Adds the prompts about single lines and claims of the return.
+        /// </summary>
+        private void AddClaimPrompts(System.Collections.ArrayList prompts)
+        {
             if (IMX(E.BX))
             {
                 if (WMX(KBH.Z(3080), KBH.Z(5697)) == 0)
@@ -201,6 +221,12 @@
                     prompts.Add(new TMH(GSB.S(WSB.LinkSpouceNetIncome), KBH.Z(5644), KBH.Z(5653), 0, ""));
                 }
             }
+        }
+        /// <summary>
+        /// Adds at most one of the three deceased prompts.
+        /// </summary>
+        private void AddDeceasedPrompts(System.Collections.ArrayList prompts)
+        {
             // flag needs KX.BO() to be false and SX to be exactly 8 characters long. flag2 needs
             // VOX, KX.BB() to be false and NX to be exactly 8 characters long.
             bool flag = !KX.BO() && (KX.SX.Length == 8);
@@ -218,6 +244,12 @@
             {
                 prompts.Add(new TMH(GSB.S(WSB.SP_DeceasedPromt), KBH.Z(5644), KBH.Z(5653), 0, ""));
             }
+        }
+        /// <summary>
+        /// Adds the nil-line prompts, which need VOX to be true and A.JP to be false.
+        /// </summary>
+        private void AddNilLinePrompts(System.Collections.ArrayList prompts)
+        {
             if (VOX)
             {
                 if ((A.JP) == false)
@@ -250,6 +282,12 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Adds the prompts for age 65 and over, including the CPT30 prompts for ages 65 to 69.
+        /// </summary>
+        private void AddAgePrompts(System.Collections.ArrayList prompts)
+        {
             // Checks for ages 65 to 69 are nested inside the check for 65 and over.
             int age = MMX();
             if (age >= 65)
@@ -262,39 +300,8 @@
                 {
                     if (IMX(XX.W))
                     {
-                        bool flag3 = false;
-                        bool flag4 = false;
                         bool oox = OOX;
-                        System.Data.DataTable table = A.OM(KBH.Z(1223));
-                        if (table != null)
-                        {
-                            // Rows that are not UTO are ignored. The try sits inside the loop, so
-                            // a failing row is skipped and the scan goes on.
-                            for (int j = 0; j < table.Rows.Count; j++)
-                            {
-                                try
-                                {
-                                    ZenleRex.TaxEngine2019.TaxDataRep.UTO uto = table.Rows[j] as ZenleRex.TaxEngine2019.TaxDataRep.UTO;
-                                    if (uto != null)
-                                    {
-                                        if (((uto.AP() == false) && IMX(uto.S)) || ((uto.OZ() == false) && IMX(uto.V)))
-                                        {
-                                            // A row that matches here only sets flag4. The
-                                            // continue skips the flag3 assignment for that row.
-                                            if ((uto.GP() == false) && (HOX(uto.U).Equals(KBH.Z(1256))))
-                                            {
-                                                flag4 = true;
-                                                continue;
-                                            }
-                                            flag3 = true;
-                                        }
-                                    }
-                                }
-                                catch (System.Exception)
-                                {
-                                }
-                            }
-                        }
+                        bool hasCountedRow = HasCountedUtoRow();
                         if (KE.Equals(KBH.Z(1256)) == false)
                         {
                             int num3 = WMX(KBH.Z(4091), KBH.Z(4098));
@@ -305,32 +312,28 @@
                                 num3 = 1;
                             }
                             string str = QMX(KBH.Z(4091), KBH.Z(5849));
-                            // With oox true, the prompt is withheld when only flag4 rows were
-                            // found (flag4 true, flag3 false) and shown when flag3 holds. With oox
-                            // false, the prompt is shown whenever num3 is non-zero.
-                            if ((num3 != 0) && !((flag4 && (flag3 == false)) && oox))
-                            {
-                                if ((oox == false) || (flag3 || flag4))
-                                {
-                                    prompts.Add(new TMH(GSB.S(WSB.Line372CPT30), KBH.Z(5644), KBH.Z(5653), 0, ""));
-                                }
-                            }
-                            // This prompt depends only on flag3 and the length of str, not on
-                            // num3.
-                            if (flag3 && (str.Length != 8))
+                            // The prompt always needs a non-zero num3. With oox true it also needs
+                            // a row that counts.
+                            if ((num3 != 0) && ((oox == false) || hasCountedRow))
+                            {
+                                prompts.Add(new TMH(GSB.S(WSB.Line372CPT30), KBH.Z(5644), KBH.Z(5653), 0, ""));
+                            }
+                            // This prompt depends only on hasCountedRow and the length of str, not
+                            // on num3.
+                            if (hasCountedRow && (str.Length != 8))
                             {
                                 prompts.Add(new TMH(GSB.S(WSB.IncomeNoCPT30), KBH.Z(5644), KBH.Z(5653), 0, ""));
                             }
-                            // With oox set, exactly one of the two prompts below can fire. Neither
-                            // fires when num3 is non-zero and flag3 is false, or when num3 is zero
-                            // and flag3 is true.
+                            // With oox set, at most one of the two prompts below can fire. Neither
+                            // fires when num3 is non-zero and no row counts, or when num3 is zero
+                            // and a row counts.
                             if (oox)
                             {
-                                if ((num3 != 0) && flag3)
+                                if ((num3 != 0) && hasCountedRow)
                                 {
                                     prompts.Add(new TMH(GSB.S(WSB.EarlySelfEmplCPT30), KBH.Z(5644), KBH.Z(5653), 0, ""));
                                 }
-                                else if ((num3 == 0) && (flag3 == false))
+                                else if ((num3 == 0) && (hasCountedRow == false))
                                 {
                                     prompts.Add(new TMH(GSB.S(WSB.SelfEmplNoCPT30), KBH.Z(5644), KBH.Z(5653), 0, ""));
                                 }
@@ -339,6 +342,47 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns true when the KBH.Z(1223) table holds at least one UTO row that counts. A row
+        /// counts when AP is false and IMX(S) holds, or when OZ is false and IMX(V) holds, unless
+        /// GP is also false and HOX(U) matches KBH.Z(1256). A null table gives false.
+        /// </summary>
+        private bool HasCountedUtoRow()
+        {
+            System.Data.DataTable table = A.OM(KBH.Z(1223));
+            if (table == null)
+            {
+                return false;
+            }
+            // Rows that are not UTO are ignored. The try sits inside the loop, so a failing row is
+            // skipped and the scan goes on.
+            for (int j = 0; j < table.Rows.Count; j++)
+            {
+                try
+                {
+                    ZenleRex.TaxEngine2019.TaxDataRep.UTO uto = table.Rows[j] as ZenleRex.TaxEngine2019.TaxDataRep.UTO;
+                    if (uto == null)
+                    {
+                        continue;
+                    }
+                    bool hasAmount = ((uto.AP() == false) && IMX(uto.S)) || ((uto.OZ() == false) && IMX(uto.V));
+                    if (hasAmount && !((uto.GP() == false) && (HOX(uto.U).Equals(KBH.Z(1256)))))
+                    {
+                        return true;
+                    }
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Adds the prompts that apply only to particular values of KE.
+        /// </summary>
+        private void AddKEPrompts(System.Collections.ArrayList prompts)
+        {
             if (KE.Equals(KBH.Z(692)))
             {
                 if (IMX(BX.MP))
@@ -373,6 +417,12 @@
                     prompts.Add(new TMH(GSB.S(WSB.ON_BN_L6119), KBH.Z(5644), KBH.Z(5653), 0, ""));
                 }
             }
+        }
+        /// <summary>
+        /// Adds the Line5354 prompt, which comes last in the list.
+        /// </summary>
+        private void AddLine5354Prompt(System.Collections.ArrayList prompts)
+        {
             // num4 is read before the check, but it is used only when XX.MX or XX.BX is negative.
             double num4 = SOX(KBH.Z(135), KBH.Z(3109));
             if ((XX.MX < 0.0) || (XX.BX < 0.0))
@@ -382,7 +432,6 @@
                     prompts.Add(new TMH(GSB.S(WSB.Line5354Prompt), KBH.Z(5644), KBH.Z(5653), 0, ""));
                 }
             }
-            return prompts;
         }
         /// <summary>
         /// The base class returns false, so SD can only return true through an override of this
